The export tests read the program's messages by taking whichever message was shown last. In the test of exports refused before a calculation, six menus in a row all expect the same text. Once the first one shows it, a later menu that shows nothing, or shows a second message besides the expected one, still passes. The Word report check and the "no matrix" check have the same weakness. These checks should confirm that each click itself shows exactly the expected message, and a failure should name the menu that misbehaved.

The tests observe what the program tells the user through `Ui.Shown`, which holds the texts of the messages shown so far. Another test in the class uses `Skip(1)` on it to pass over a notice from start-up, so it probably accumulates every message of one `Ui.Run`. The tests I am looking at never compare what a click added. They call `Ui.Click` and then assert that `Ui.Shown.Last()` equals the expected text. That only proves the expected text is the newest message, not that this click produced it.

The weakness is sharpest in `ExportsThatNeedACalculationRefuseBeforeOne`. After `Ui.Enter` builds the matrix, a loop clicks six menus: normalised, weighted, both boolean matrices, final dominance and the Word export. After each click it asserts that the last message is " محاسبه انجام نشده است". All six expect the identical string. Once the first menu has shown it, `Last()` keeps returning it whether or not the later menus show anything.

Here is a concrete run. The loop starts right after the dominance click has left " ماتریس ساخته نشده است" as the newest message, assuming `Ui.Enter` shows nothing, which is probably so. The normalised menu is clicked and shows the calculation message, and the check passes correctly. Next the weighted menu is clicked. If its guard is missing and it shows no message, perhaps because it silently does nothing or throws somewhere swallowed, `Last()` is still " محاسبه انجام نشده است". The assertion passes. The same holds for the other four, so only the first menu in the list is really tested.

There is a second gap. If a menu shows the refusal and then a further message, or some unexpected message and then the refusal, `Last()` still matches whenever the refusal comes last. A guard that reports correctly but then carries on into the export would go unnoticed, as long as the export's own messages came before. A message in front of the refusal would go unnoticed too.

The single check before the loop, on the dominance menu, is less exposed. The message before it is the start-up notice, which differs. Still, it would not catch an extra message shown before the refusal. The Word report test asserts the success text with `Last()` too, which would not notice a warning shown before the success message.

The fix belongs in how the test reads messages, not in the program. I want one small helper beside `AssertCells` that takes the form, the menu name and the expected text. It counts `Ui.Shown` before clicking, clicks, and then compares everything after that count with a one-element list holding the expected text. Any mismatch fails: no message from this click, two messages, or a different text. The comparison is of whole sequences, the same way `OpenAndPrintAskForActivationInTrial` already compares `Ui.Shown.Skip(1)` with an array. So `Assert.Equal` over an array and a `Skip` sequence is a form this file already relies on.

Taking the count with `Count()` from `System.Linq`, already imported, works whether `Ui.Shown` is a list or just an enumerable. `Skip(before)` is lazy, but `Assert.Equal` enumerates it straight away inside the helper, so nothing later can change what is compared.

For the failure text I follow the idea behind `AssertCells`, which rebuilds "row,column=value" so a failure shows which cell differed. Here I prefix each message on both sides with the menu name and a colon. When the loop fails on the fourth menu, the report names that menu's item instead of showing two bare Persian strings. The prefix goes on both expected and actual, so it never causes a mismatch by itself.

Take the weighted-matrix case again under the new check. If the menu shows nothing, the expected side is one element, the menu name, ": " and the calculation text, while the actual side is empty, so the assertion fails. If the menu behaves, the actual side holds exactly that one prefixed string and it passes. If the program shows the refusal and then a second message, the actual side has two elements and it fails. With `Last()` it would pass or fail depending only on the second message.

I considered the cheaper alternative of asserting the count of `Ui.Shown` after the loop, for example that it grew by six. That catches a silent menu overall but not which menu, and it lets one menu showing two messages hide another showing none. Another option is clearing `Ui.Shown` before each click, but I do not know whether the harness allows that. It would also erase the history other assertions might want, so counting before the click is safer and needs nothing new from `Ui`.

Three places use the helper. First, the dominance click before any matrix exists, expecting " ماتریس ساخته نشده است". Second, the loop body, expecting " محاسبه انجام نشده است" for each of the six menus. Third, the Word export in `WordReportHoldsTheNineStepsWithTheirTables`, expecting the success text. In that test the document checks after the click stay as they are, and so does the `Assert.DoesNotContain` for Excel windows at the end of the refusal test. None of the existing checks is dropped or loosened. Each replaced `Ui.Click` plus `Last()` pair becomes a stricter check of the same expected text.

The comments must stay true. The loop comment said each menu reports the missing calculation. I extend it to say each reports it on its own, and that because all six share the text the check counts this click's messages. The header comment explains `AssertCells`, so it gets a matching sentence saying that messages collect in `Ui.Shown` and that a click's check compares only the messages that click added. Then a reader of the header knows why `Last()` is no longer used in these tests.

One edge case is a menu whose message begins with a space, which both refusal texts here do. The prefix "menu: " then yields two spaces before the text on both sides, so the comparison is unaffected. Another is a click that throws before showing anything. The exception surfaces from `Ui.Click` inside the helper exactly as it did before, so behaviour there is unchanged. What the tests now pin down is that every menu refused in `ExportsThatNeedACalculationRefuseBeforeOne` shows exactly one message of the expected text, and that the Word export shows exactly its success message.

@@ -4,7 +4,9 @@
  * the Open XML SDK, and open and print are refused while the program runs as a trial. The counter
  * t_int_save, kept in the program's user settings, counts trial exports and is shared across
  * tests. That is why Calculated resets it to 0 and tests that raise it put it back. AssertCells
- * compares cells given as "row,column=value" pairs separated by semicolons.
+ * compares cells given as "row,column=value" pairs separated by semicolons. Messages the program
+ * shows collect in Ui.Shown for the whole test, so ClickShows checks only the messages that one
+ * click added: a menu that shows nothing cannot pass on a message left by an earlier click.
  */
 using System.IO;
 using System.Linq;
@@ -47,6 +49,18 @@
                 // differed, not just two bare values.
                 Assert.Equal(cell, place[0] + "," + place[1] + "=" + Ui.Cell(sheet, int.Parse(place[0]), int.Parse(place[1])));
             }
+        }
+
+        static void ClickShows(Form1 form, string menu, string message)
+        {
+            // Ui.Shown keeps every message of the test, so the messages this click added are the
+            // ones after the count taken before it. Comparing only the last message would let a
+            // menu that shows nothing pass on the same text left by the previous click.
+            int before = Ui.Shown.Count();
+            Ui.Click(form, menu);
+            // Prefixing each message with the menu makes a failure show which click went wrong,
+            // and comparing the whole list also catches a click that shows more than one message.
+            Assert.Equal(new[] { menu + ": " + message }, Ui.Shown.Skip(before).Select(shown => menu + ": " + shown));
         }
 
         [Fact]
@@ -100,8 +114,8 @@
             {
                 Form1 form = Calculated();
                 Ui.FileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".docx");
-                Ui.Click(form, "ذخیرهدروردToolStripMenuItem");
-                Assert.Equal("فایل ورد در محل مورد نظر با موفقیت ذخیره گردید", Ui.Shown.Last());
+                // The export shows its success message and nothing else.
+                ClickShows(form, "ذخیرهدروردToolStripMenuItem", "فایل ورد در محل مورد نظر با موفقیت ذخیره گردید");
                 using (WordprocessingDocument document = WordprocessingDocument.Open(Ui.FileName, false))
                 {
                     Body body = document.MainDocumentPart.Document.Body;
@@ -167,17 +181,17 @@
             {
                 Ui.Settings()["t_int_save"] = 0;
                 Form1 form = Ui.Start();
-                // Before any build, the dominance export reports that no matrix exists.
-                Ui.Click(form, "ماتریسچیرگینهاییToolStripMenuItem");
-                Assert.Equal(" ماتریس ساخته نشده است", Ui.Shown.Last());
+                // Before any build, the dominance export reports that no matrix exists, and that
+                // is the only message the click shows.
+                ClickShows(form, "ماتریسچیرگینهاییToolStripMenuItem", " ماتریس ساخته نشده است");
                 Ui.Enter(form, CalculationTests.Matrix, CalculationTests.Weights);
                 foreach (string menu in new[] { "ماتریسنرمالشدهToolStripMenuItem", "ماتریسوزینToolStripMenuItem", "ماتریسبولینیهماهنگیToolStripMenuItem",
                     "ماتریسبولینیناهماهنگیToolStripMenuItem", "ماتریسچیرگینهاییToolStripMenuItem", "ذخیرهدروردToolStripMenuItem" })
                 {
-                    Ui.Click(form, menu);
-                    // With a matrix but no calculation, each of these menus reports that the
-                    // calculation has not been done.
-                    Assert.Equal(" محاسبه انجام نشده است", Ui.Shown.Last());
+                    // With a matrix but no calculation, each of these menus reports on its own
+                    // that the calculation has not been done. All six show the same text, so the
+                    // check counts this click's messages rather than reading the last one.
+                    ClickShows(form, menu, " محاسبه انجام نشده است");
                 }
                 Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Text == "Excel");
             });
